For a configuration file, the class descriptor says a port has order dependant blocks whenever its header counts any blocks, yet the number of order dependant blocks is always reported as zero. Anyone who sees the flag and then asks how many blocks it covers gets a contradictory answer.

The reported number should come from the file and agree with the flag: the header's block count when there are blocks, zero when there are none. If the port cannot be parsed, that failure should be reported instead of a successful zero. The descriptor and the ordinary block count must keep their present results.

ReadNumOrderDependantBlocks returns a successful response holding 0 and never looks at the file. ReadClassDescriptor does look: it takes NumberOfBlocks from HeaderBlock1, or from the first sub data store when the port's own HeaderBlock1 is null, and sets OrderDependantBlocks when that value is above zero. So one member says such blocks exist while the other says there are none.

The cause is simply that the count was never connected to the parsed data. The constant is only right for a port whose header count is zero. In every other case the flag is set and the number contradicts it, and a consumer that uses the number to decide how many blocks need ordered treatment would probably treat none of them that way.

Take a port whose own HeaderBlock1 has a NumberOfBlocks of 5. Today the condition in ReadClassDescriptor is 5 > 0, so the flag is set, while ReadNumOrderDependantBlocks answers 0. With the change the flag is still set and the number is 5. ReadNumberOfBlocks hands its client 5 both before and after.

Now take a port whose HeaderBlock1 is null and whose first sub data store has a header count of 12. The flag is set through the fallback, and the number is again 0 today. It becomes 12, because the same fallback applies. If the relevant header count is 0, the flag stays clear and the number stays 0, which is the one situation where the present answer is already consistent.

I have to decide what the number means for a file. The only evidence these lines give about ordering is the header count that drives the flag; nothing there marks some blocks as ordered and others as free. Reporting the whole count follows directly from that rule. Any smaller number would need a distinction that the descriptor logic doesn't make, so I would be inventing it.

The other way to remove the contradiction is to stop setting the flag and leave the number at zero. That is less code, but it changes what the descriptor says about every file with blocks, and it drops information that is deliberately derived from the header. Making the number follow the flag keeps the descriptor intact and fills in the part that is plainly a placeholder.

The header lookup with its fallback is already written out twice, in ReadClassDescriptor and in ReadNumberOfBlocks. A third copy would invite exactly the kind of drift I am fixing, so I put the lookup in a private helper, GetHeaderBlockCount, and have all three members use it. It takes the already parsed ICsfPortInfo rather than a port number, which leaves parsing and failure handling with each member. The members report failure differently, one through a callback and the others through a return value, so I prefer not to fold that part in as well.

The helper returns ushort. The same conditional expression is assigned today to the ResponseData of a ushort response in ReadNumberOfBlocks, so that conversion is already relied on and needs no cast. The comparison with zero in ReadClassDescriptor means the same thing on the returned value, so neither existing result moves.

Parsing brings a failure case that the constant never had. When ParseCsfPort does not succeed, ReadNumOrderDependantBlocks now returns a response built from the parse's ResultInfo and doesn't touch the parsed data. This is visible to callers: a port that can't be parsed used to yield a successful 0 and now yields a failure. I think that is right, since zero for an unreadable port is a claim about contents nobody has read. It still has to be checked that callers test the result before using the number, though they probably do so for a live device anyway.

One edge remains as it is. The fallback indexes SubDataStores[0], so a port with neither its own header block nor any sub data store is still a broken assumption. ReadClassDescriptor and ReadNumberOfBlocks already depend on it; ReadNumOrderDependantBlocks now depends on it too, where before it answered 0 without looking. Quietly turning that into zero would be a separate decision affecting the other two members, so I keep the assumption and state it in the helper's comment.

The comments need attention as well. The note saying the number is always zero becomes false, and the remark about the sub data store belongs beside the shared lookup instead of in ReadNumberOfBlocks. The documentation on the two related members should spell out how the flag and the number correspond, and that a parse failure is passed on, because that correspondence is what a later change could break. The virtualPort argument plays no part in the new lookup, just as it played none in the constant answer.

A test should use a port with a header count of 5 and expect the flag together with the number 5, then one with a null own header and 12 in the first sub data store and expect 12. A zero header count should give a clear flag and a successful 0, and an unparsable port should give an unsuccessful response carrying the parse result. It is also worth asserting that ReadNumberOfBlocks delivers 5 and 12 for the first two ports along with the supplied user token, since its lookup now goes through the helper.

@@ -57,6 +57,10 @@
 		/// <param name="portNumber">The port number to read the data from.</param>
 		/// <param name="virtualPort">Indicates whether to read from a virtual port.</param>
 		/// <returns>Class Descriptor</returns>
+		/// <remarks>
+		/// <see cref="DpiConfigClassDescriptor.OrderDependantBlocks"/> is set exactly when
+		/// <see cref="ReadNumOrderDependantBlocks"/> reports more than zero blocks for the port.
+		/// </remarks>
 		public ResponseMessage<DpiConfigClassDescriptor> ReadClassDescriptor(byte portNumber, bool virtualPort)
 		{
 			// The port is parsed again on every call; nothing is cached here, so each call
@@ -72,11 +76,9 @@
 			// OrderDependantBlocks.
 			DpiConfigClassDescriptor classDescriptor = 0;
 
-			// The first header block is checked, falling back to the first sub data store when
-			// HeaderBlock1 is null, as ReadNumberOfBlocks does.
-			if ((portInfo.ResponseData.ParsedData.HeaderBlock1 != null ?
-				portInfo.ResponseData.ParsedData.HeaderBlock1.NumberOfBlocks :
-				portInfo.ResponseData.ParsedData.SubDataStores[0].HeaderBlock1.NumberOfBlocks) > 0)
+			// The flag is derived from the same count that ReadNumOrderDependantBlocks reports, so
+			// the two agree for the same parse result.
+			if (GetHeaderBlockCount(portInfo.ResponseData) > 0)
 			{
 				classDescriptor = DpiConfigClassDescriptor.OrderDependantBlocks;
 			}
@@ -89,11 +91,26 @@
 		/// </summary>
 		/// <param name="portNumber">The port number to read the data from.</param>
 		/// <param name="virtualPort">Indicates whether to read from a virtual port.</param>
-		/// <returns>The number of order dependant blocks contained in the DDB file.</returns>
+		/// <returns>The number of order dependant blocks contained in the DDB file, or a failed
+		/// response carrying the parse result when the port cannot be parsed.</returns>
+		/// <remarks>
+		/// A file does not mark single blocks as order dependant, so every block counted by the
+		/// header is reported. The count is zero exactly when <see cref="ReadClassDescriptor"/>
+		/// leaves <see cref="DpiConfigClassDescriptor.OrderDependantBlocks"/> clear.
+		/// </remarks>
 		public ResponseMessage<ushort> ReadNumOrderDependantBlocks(byte portNumber, bool virtualPort)
 		{
-			// Always reports zero order dependant blocks, whatever the file holds.
-			return new ResponseMessage<ushort>(0, DateTime.UtcNow);
+			ResponseMessage<ICsfPortInfo> portInfo = CsfFileConnection.ParseCsfPort(portNumber);
+
+			// A parse failure is passed on; a count of zero would claim that the port was read and
+			// holds no order dependant blocks.
+			if (!portInfo.ResultInfo.IsSuccess)
+				return new ResponseMessage<ushort>(portInfo.ResultInfo);
+
+			// ReadClassDescriptor sets its OrderDependantBlocks flag from this same count.
+			ushort blockCount = GetHeaderBlockCount(portInfo.ResponseData);
+
+			return new ResponseMessage<ushort>(blockCount, DateTime.UtcNow);
 		}
 
 		/// <summary>
@@ -159,11 +176,7 @@
 				return;
 			}
 
-			// A port whose own first header block is null takes its block count from the first sub
-			// data store. That branch assumes at least one sub data store exists.
-			responseMessage.ResponseData = portInfo.ResponseData.ParsedData.HeaderBlock1 != null ?
-				portInfo.ResponseData.ParsedData.HeaderBlock1.NumberOfBlocks :
-				portInfo.ResponseData.ParsedData.SubDataStores[0].HeaderBlock1.NumberOfBlocks;
+			responseMessage.ResponseData = GetHeaderBlockCount(portInfo.ResponseData);
 
 			ThreadInvoker.BeginInvoke(clientCallback, responseMessage);
 		}
@@ -209,6 +222,20 @@
 			if (portInfo.ResultInfo.IsSuccess)
 				return new ResponseMessage<List<DpiConfigBlock>>(portInfo.ResponseData.PortBlockData.ConfigBlocks, DateTime.UtcNow);
 			else return new ResponseMessage<List<DpiConfigBlock>>(portInfo);
+		}
+
+		/// <summary>
+		/// Gets the number of blocks stated by the first header block of a parsed port.
+		/// </summary>
+		/// <param name="port">The successfully parsed port.</param>
+		/// <returns>The block count from the port's header.</returns>
+		private static ushort GetHeaderBlockCount(ICsfPortInfo port)
+		{
+			// A port whose own first header block is null takes its block count from the first sub
+			// data store. That branch assumes at least one sub data store exists.
+			return port.ParsedData.HeaderBlock1 != null ?
+				port.ParsedData.HeaderBlock1.NumberOfBlocks :
+				port.ParsedData.SubDataStores[0].HeaderBlock1.NumberOfBlocks;
 		}
 
 		/// <summary>
